Comparing the subjects of two subject collections only works one way today: order is ignored and each subject counts once. A caller that cares about order, for example to tell whether a range of subjects is laid out the same way, has no way to ask for that. A collection that holds the same subject more than once never compares equal to anything, not even to a copy of itself. Callers should be able to choose between the current order-free check, an order-free check that respects how often each subject occurs, and a position-by-position check. Existing callers must get exactly what they get today.

`SubjectCollection.AreSubjectsEqual` asserts that `other` is not null and returns false when the two counts differ. Otherwise it builds a `HashSet<Subject>` from `m_subjects`, intersects it with `other.m_subjects` and compares the size of the intersection with `count`. Its comment promises that order is ignored, so {x, y} against {y, x} gives true. That part holds. The method also has a side effect that the comment does not mention, and there is no way to ask for anything stricter.

The side effect comes from the hash set. If `this` holds a subject twice, the set built from it is smaller than `count`. The intersection can only be that size or smaller, so the method returns false. Take x as some `AddressedSubject` and compare {x, x} with a deep clone of itself. `count` is 2, the set is {x}, the intersection is {x}, and 1 is not 2, so the result is false. If `this` is distinct and `other` has a repeat, the intersection is limited by the distinct subjects of `other`, so that case also gives false. The current check is true only when both collections are free of repeats and hold the same set. I could call that a bug, but I won't change it. Tests already rely on the reordered and mismatched cases, and the existing overload has to keep its answers. What is missing is a way for a caller to get multiset semantics, or ordered semantics, when it needs them.

Ordered comparison matters because the collection keeps its list in order. The constructor copies the input into a new `List<Subject>`, and enumeration returns that list in that order. A collection with `SubjectStyle.Range` is probably meaningful in its order, so a caller checking whether a session's range is unchanged wants positions to count. Today it would have to enumerate both collections and compare them itself.

I'll add a second overload of `AreSubjectsEqual` that takes a mode, and a small public enum that names the three modes: `IgnoreOrder`, `IgnoreOrderCountDuplicates` and `SameOrder`. The old single-argument overload becomes a one-line forwarder with `IgnoreOrder`. The hash-set code moves unchanged into that branch of the new method, so every existing call returns exactly what it does now. I'll extend the old comment to say that it is the `IgnoreOrder` mode and that a collection with a repeated subject never compares equal under it. That fact was true before and is now written down.

I considered two other ways and turned both down. A boolean `respectOrder` parameter only covers two of the three useful answers. The multiset case would need a second flag, and two flags allow a combination, ordered plus counting, that means nothing extra. I also considered changing the default overload to count duplicates. That would change what current callers get for collections with repeats, and the task asks for those results to stay. An enum keeps the call site readable and leaves room for the default to stay as it is.

The new method keeps the same prelude: the assert on `other` with the same message, then the early false when the counts differ. After that it switches on the mode. `SameOrder` walks both lists by index and uses `object.Equals(a, b)`. That handles null entries on either side without throwing. For two non-null subjects it reaches the virtual `Equals(Subject)` through `Equals(object)`, which `RoutingSubject` overrides and which checks the exact runtime type. So position by position, an `AddressedSubject` never matches a `RoutingSubject`. `IgnoreOrderCountDuplicates` calls a private static helper that treats both lists as multisets. An unknown enum value goes to the default branch. That branch calls `PriroraAssert.Assert(false, ...)` in the same style the class already uses for bad input, then returns false so release builds still get an answer.

The helper counts the left list into a `Dictionary<Subject, int>`. Because `Subject` implements `IEquatable<Subject>`, the default comparer uses the same `Equals(Subject)` and `GetHashCode` that the existing hash set relies on. The two modes therefore agree on what counts as the same subject. It then walks the right list and decrements the count for each subject it meets. It returns false as soon as a subject has no count left. A dictionary cannot take null keys, and the constructor takes any `IEnumerable<Subject>`, so nothing stops a null entry. Null entries are counted in a separate `nullBalance` that goes up for the left list and down for the right one. The caller has already checked that the lengths match. Every non-null subject on the right has been matched against one on the left. So if the null balance ends at zero, all counts are back to zero and the multisets are equal. The single-subject constructor never produces a null entry because it substitutes an empty array, but the general constructor can, and the helper should not crash on it.

Here are the values under the new code. For {x, y} against {y, x}: `IgnoreOrder` gives true as before. `IgnoreOrderCountDuplicates` counts x:1 and y:1, consumes both, and the null balance is 0, so true. `SameOrder` compares x with y at index 0 and gives false. For {x, x} against a clone {x', x'} where x' equals x: `IgnoreOrder` still gives false. `IgnoreOrderCountDuplicates` counts x:2, consumes two, and gives true. `SameOrder` gives true. For {x, x, y} against {x, y, y}: counting reaches y a second time with its count at 0 and gives false, which is the right multiset answer. `IgnoreOrder` also gives false here, but only because the set shrank.

No mode compares the scalar settings: `Style`, `IOStyle`, `TotalComponentCount` and `ContainsSubjectWithFullSummingCapacity`. The existing method never did either, and I'll say so in the new comment so nobody assumes otherwise. Comparing those is a different question, and callers can read the properties.

Nothing touches the serialised shape. The `ProtoMember` and `DataMember` fields stay as they are, no member is renumbered, and the new enum is never written to the wire. `IService.StartSession` and the rest of the program see the same `SubjectCollection`. The new enum sits after `SubjectCollection` in the same namespace as `SubjectStyle`. Its name probably does not clash with anything, but that still has to be checked when building.

In the switch, `var intersection` is declared inside the `IgnoreOrder` case section. C# scopes that to the whole switch block. Since no other section uses the name, it compiles. The `SameOrder` loop reads `m_subjects[i]` on both lists, which is safe because the counts are already known to match.

The tests should keep the existing reordered and mismatched cases exactly as they are. They should add the following. A collection with a repeated subject compares false against its own `DeepClone` under the default overload and true under `IgnoreOrderCountDuplicates` and `SameOrder`. A reordered pair is true under both order-free modes and false under `SameOrder`. Repeats in different proportions, {x, x, y} against {x, y, y}, are false under counting. A mix of subclasses with equal `IOStyle` never matches across types in any mode.

Cost stays small. Ordered comparison is a single pass, and counting is linear in the number of subjects with one dictionary allocation. The default path allocates the same hash set as before.

@@ -181,9 +181,20 @@
 
         /// <summary>
         /// Ignores order and compares with Subject.Equals. For example {x, y} against {y, x} gives
-        /// true.
+        /// true. This is the same as passing SubjectComparison.IgnoreOrder to the other overload,
+        /// so a collection that holds the same subject twice never compares equal here.
         /// </summary>
         public bool AreSubjectsEqual(SubjectCollection other)
+        {
+            return this.AreSubjectsEqual(other, SubjectComparison.IgnoreOrder);
+        }
+
+        /// <summary>
+        /// Compares the subjects of both collections with Subject.Equals, in the way that
+        /// comparison asks for. The scalar settings (style, IoStyle, component count and full
+        /// summing capacity) are not compared.
+        /// </summary>
+        public bool AreSubjectsEqual(SubjectCollection other, SubjectComparison comparison)
         {
             PriroraAssert.Assert(other != null, "other is null");
 
@@ -193,9 +204,73 @@
                 return false;
             }
 
-            var intersection = new HashSet<Subject>(this.m_subjects);
-            intersection.IntersectWith(other.m_subjects);
-            return intersection.Count == count;
+            switch (comparison)
+            {
+                case SubjectComparison.IgnoreOrder:
+                    var intersection = new HashSet<Subject>(this.m_subjects);
+                    intersection.IntersectWith(other.m_subjects);
+                    return intersection.Count == count;
+
+                case SubjectComparison.IgnoreOrderCountDuplicates:
+                    return AreSubjectCountsEqual(this.m_subjects, other.m_subjects);
+
+                case SubjectComparison.SameOrder:
+                    for (var i = 0; i < count; i++)
+                    {
+                        if (!object.Equals(this.m_subjects[i], other.m_subjects[i]))
+                        {
+                            return false;
+                        }
+                    }
+
+                    return true;
+
+                default:
+                    PriroraAssert.Assert(false, "Unknown SubjectComparison " + comparison);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Treats both lists as multisets: every subject, null included, has to occur equally often
+        /// in each. The caller has already checked that the lists have the same length.
+        /// </summary>
+        private static bool AreSubjectCountsEqual(List<Subject> left, List<Subject> right)
+        {
+            var counts = new Dictionary<Subject, int>();
+            var nullBalance = 0;
+
+            foreach (var subject in left)
+            {
+                if (subject == null)
+                {
+                    nullBalance++;
+                    continue;
+                }
+
+                int seen;
+                counts.TryGetValue(subject, out seen);
+                counts[subject] = seen + 1;
+            }
+
+            foreach (var subject in right)
+            {
+                if (subject == null)
+                {
+                    nullBalance--;
+                    continue;
+                }
+
+                int seen;
+                if (!counts.TryGetValue(subject, out seen) || seen == 0)
+                {
+                    return false;
+                }
+
+                counts[subject] = seen - 1;
+            }
+
+            return nullBalance == 0;
         }
 
         /// <summary>
@@ -216,4 +291,26 @@
         [DataMember, ProtoMember(5)]
         private readonly bool m_containsSubjectWithFullSummingCapacity;
     }
+
+    /// <summary>
+    /// How SubjectCollection.AreSubjectsEqual matches the subjects of two collections.
+    /// </summary>
+    public enum SubjectComparison
+    {
+        /// <summary>
+        /// Order is ignored and each subject is looked up once. A collection holding the same
+        /// subject twice never matches, not even a copy of itself.
+        /// </summary>
+        IgnoreOrder,
+
+        /// <summary>
+        /// Order is ignored, but every subject has to occur equally often in both collections.
+        /// </summary>
+        IgnoreOrderCountDuplicates,
+
+        /// <summary>
+        /// Subjects have to match position by position.
+        /// </summary>
+        SameOrder
+    }
 }
